The output delay dialog serves the digital outputs and the relay, but once it is open its window title does not say which one is being edited. Someone who sets delays for several outputs in a row can easily change the wrong one. After the dialog is initialised, its existing title should be followed by the output it belongs to, for example " - DO1", with DO1 to DO4 for the digital outputs and "Relay" for the relay. Initialising the same dialog again must not repeat the name. An unknown output leaves the title alone. The parameters shown stay as they are.

The dialog is one form for several outputs. Its constructor takes a DigitalOutputInterface, the value is kept in the readonly field digitalOutputInterface, and the header comment says that Initialize maps that choice onto the two delay controls. Initialize then assigns the shared monitor, calls base.Initialize(device) and ends. Nothing at that point carries the choice into the window title. The form knows exactly which output it is for, yet does not tell the user through its caption.

This matters because of how the dialog is opened. Controls for the X31, X32, X33 and X34 terminals create it for digital outputs 1 to 4, so a person configuring a device may open what looks like the same window several times in a row. The parameter controls probably show an index of some kind, but telling outputs apart by index asks the user to know the parameter list by heart. A short name in the title bar is the cheapest clear answer.

I want the name added to whatever title the form already has, not a new title in its place. The existing caption most likely comes from the designer and may be translated, so replacing it with a fixed string here would throw that away. The suffixes DO1 to DO4 read the same in most languages. "Relay" is an English word, which I accept for now; if the product translates its captions, that one string is the candidate for a resource later.

The obvious place would be the constructor, where the interface value arrives. I prefer the end of Initialize. The base class may set or translate the caption during base.Initialize, which I still have to check, and a name added in the constructor would then be lost. Adding it after that call works in either case. I also considered letting each caller set the title, but then every caller would have to repeat the same mapping, although the form already holds the value.

Adding text to a property raises the question of a second call. If Initialize runs twice on one instance, plain concatenation gives a title ending in " - DO1 - DO1". So I compare the end of the current title with the complete suffix, and add it only when it is missing. The comparison is ordinal, because this is a fixed marker and culture rules have no business in it; that is why the file needs the System namespace. If the base class resets the caption on each call, the check finds no suffix and the name is added again, which is also right.

Take a form whose title is "Delay", created for DigitalOutput1. Today these lines leave the title at "Delay" after Initialize, unless the base class changes it. With the new lines it becomes "Delay - DO1", and a second Initialize finds that ending and keeps "Delay - DO1". For the Relay value the same start gives "Delay - Relay". A form with an empty caption would end up with " - DO1", which is a little untidy, but a dialog without a title is unlikely and I see no need for a special case.

The mapping from value to name sits in its own small method, with a default branch that returns null. A value that has no name then leaves the title untouched, which is better than showing a raw number or throwing while the dialog opens. The name depends only on the stored interface and not on the device, so it has no reason to be mixed with the choice of parameter IDs. Constructor and Initialize keep their signatures, so the callers compile as before, and the monitor assignments and the base call keep their order.

A test should create the form for each of the five values, initialise it and check that the title is the earlier caption plus the right suffix. It should also initialise one instance twice and expect the suffix once, and pass a value outside the enum and expect no suffix at all. One more thing to check by hand is whether other code looks the dialog up by its caption, since that text now differs per output.

@@ -2,17 +2,22 @@
  * Shows the two delay parameters of one digital output, or of the relay, in a fixed dialog. The
  * constructor stores which interface the dialog is for. Initialize maps that choice, and for two
  * of the outputs the parameters the device actually has, onto the two controls before handing the
- * device to the base class.
+ * device to the base class. It then adds the name of the output to the window title, because the
+ * same dialog serves all of them.
  */
 using Lanrovel.Engineering.Parameter.Contracts.Model;
 using Lanrovel.Gui.CommonDialogs;
 using Lanrovel.Model.Device;
+using System;
 using System.Windows.Forms;
 
 namespace Lanrovel.Gui.Deviceixxx.ParameterDialogs.DigitalOutput
 {
     public partial class DigitalOutputAndRelayOutputDelayForm : ParameterDialogPopupBase
     {
+        // Stands between the dialog's own title and the name of the output.
+        private const string TitleSeparator = " - ";
+
         private readonly DigitalOutputInterface digitalOutputInterface;
 
 
@@ -67,6 +72,45 @@
             parameterControl_401x_004.ParameterMonitor = ParameterMonitorComponent;
 
             base.Initialize(device);
+
+            // Done last, so that a title set by the base class is extended and not lost.
+            AppendOutputNameToTitle();
+        }
+
+        private void AppendOutputNameToTitle()
+        {
+            string outputName = GetOutputName();
+            if (outputName == null)
+            {
+                return;
+            }
+
+            // Initialize can run more than once on the same dialog; the name is added only once.
+            string suffix = TitleSeparator + outputName;
+            if (!Text.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                Text += suffix;
+            }
+        }
+
+        // Returns null for an interface value without a name, which leaves the title unchanged.
+        private string GetOutputName()
+        {
+            switch (digitalOutputInterface)
+            {
+                case DigitalOutputInterface.DigitalOutput1:
+                    return "DO1";
+                case DigitalOutputInterface.DigitalOutput2:
+                    return "DO2";
+                case DigitalOutputInterface.DigitalOutput3:
+                    return "DO3";
+                case DigitalOutputInterface.DigitalOutput4:
+                    return "DO4";
+                case DigitalOutputInterface.Relay:
+                    return "Relay";
+                default:
+                    return null;
+            }
         }
     }
 }
